The database tests cannot be run twice against the same database. Each test seeds rows with fixed values and leaves them behind, so a second run of the note-saving test finds two historico rows for its despacho and fails its count of one. The list tests only check that their value appears somewhere, so they cannot tell one row from a pile left by earlier runs or a query that duplicates rows. Each test should start from the same state as on a fresh database, for the values it owns, and the list tests should expect their value exactly once.

The tests seed the database through Scalar, which opens a connection, binds each value as @p0, @p1 and so on, and runs ExecuteScalar. Nothing ever removes what the tests seed through Scalar. The header comment says so outright: most tests leave their rows behind, each uses its own values, and none expects a table to be empty. That was enough to keep tests from stepping on each other within one run, but it does nothing for the next run against the same server.

The clearest failure is GuardarFormulario_StoresTheNoteAndItsNumber. It saves note 501 for despacho D-501 and company 5, then asserts that COUNT(*) of historicoNotasDeEntrega rows with despacho D-501 and nro_nota 501 is 1. On a fresh database that holds. On a second run the library probably inserts another historico row, so the count becomes 2 and the test fails for reasons that have nothing to do with the library. The NUMERACION_REMITOS check in the same test reads NRO_DE_REMITO for company 5 through ExecuteScalar, which takes the first row; with leftovers it still reads 501, but only by luck of every leftover being 501.

The list tests have the opposite weakness. LoadCarpeta_ListsFolders inserts "Carpeta 1" and asserts through AssertListed, which uses Assert.Contains with a predicate over the rows. After three runs there are three "Carpeta 1" rows and the check passes; it would also pass if the library's query joined something that doubled every row. The check is as weak as it is because it has to tolerate leftovers.

So the need is one thing: each test should remove, before it seeds, the rows carrying its own values. Once that holds, a test sees exactly what it inserted plus whatever unrelated rows exist, and the list tests can sharpen to "exactly once". I add a small Clear helper taking a table, a column and one or more values, and building "DELETE FROM table WHERE column IN (@p0, @p1, …)" with the parameter names made by the same @p-plus-index scheme Scalar binds. The table and column come from the tests themselves as literals, the same way the INSERT statements already spell them; only the values travel as parameters. It goes through Scalar, so it shares its connection handling; ExecuteScalar on a DELETE simply returns null, which Clear ignores.

I considered wrapping each test in a transaction that rolls back at the end. The code argues against it: the library's data-access objects open their own connections from the connection string, so a transaction on the test's connection would not cover them, and the rollback test already depends on the library's own transaction. Deleting afterwards, in a finally, has the drawback that a crashed run leaves rows that break the next one; deleting before seeding covers both cases and keeps each test a straight sequence of steps.

For AssertListed I add an optional once parameter defaulting to false. With it false the helper does exactly what it does now, Assert.Contains over the rows. With it true it calls Assert.Single with the same predicate, which fails on zero matches and on more than one. The four list tests and the historico test pass true, since each now clears its value first. Keeping the default means the helper still serves a check on data a test does not own, and nothing that calls it today changes meaning.

Which rows to clear follows from the values already in the tests. LoadCarpeta clears descripcion "Carpeta 1" in REMITO_PROCESOXML; LoadClientes clears nombre "Importador 1" in IMPORTADORES; the two caratula tests clear interno 1001 and 1002 respectively in [ALPHA2000].[dbo].[caratula], which also removes the "Cliente Sintia" row since it is seeded with interno 1001; Historico clears despacho D-777. Each delete matches only values no other test uses, so tests in this class cannot remove each other's rows, and xUnit runs the facts of one class one after another anyway.

The note-saving test clears D-501 from historicoNotasDeEntrega and company 5 from NUMERACION_REMITOS. That reproduces a fresh database for those values, which is the state the test already passes in, so whatever the library does on save, insert or upsert, it meets the same starting point. With that in place I also pin that company 5 ends up with a single NUMERACION_REMITOS row, so the later read of NRO_DE_REMITO is no longer first-row luck. One note saved gives one numbering row, which is what a fresh run shows today in effect.

The rollback test clears D-NULL and company 6 before its save. Its assertion that no historico row for D-NULL exists then speaks about this save alone, and the failing save meets company 6 in the same empty state it meets on a fresh database. I do not add a check that company 6 gets no numbering row: the box text promises a rollback, but whether numbering is written inside that transaction still has to be checked, and I will not assert what I only suspect.

The numbering tests clear companies 7 and 8 before seeding 15, 16 and 900000, and company 404 before asking for its number. For company 7 the expected 16 was already right on reruns, since the duplicates are equal, but clearing means the seed runs on the state the comment describes. The empty company ID still gives the highest number over all companies, and 900000 stays above everything any test stores, so that assertion is unchanged. For 404, clearing guarantees the "no numbers" premise the test states instead of assuming nobody wrote one.

Two examples with values. Under the present lines, a second run of the note-saving test gives a historico count of 2 for D-501 and nro_nota 501, and Assert.Equal(1, 2) fails; under the new lines the D-501 rows are deleted first, the save adds one, the count is 1, and company 5 holds one row with 501. For LoadCarpeta after three earlier runs, the present Contains passes over three "Carpeta 1" rows; the new code deletes them, inserts one, and Assert.Single passes on exactly that one, and would fail if the library's query returned it twice.

The address and carrier tests stay as they are. Their rows go into tables the library names for itself, which nothing here spells out, and both tests already remove their row through the library's Delete, so a clean run leaves nothing behind there. The header comment has to change, since it now says tests leave their rows; it should say that each test deletes rows with its own values before seeding, that the list tests expect their value once, that other rows remain so no test expects an empty table, and that those two tests clean up through the library.

The UpdateTests class reads the connection string from JobsTests.Cs; that constant stays as it is, and neither Scalar nor Guardar changes, so nothing outside this class notices. The boxes each test expects are untouched: Clear runs outside Boxes.Shown, and it calls no library code that could show one.

@@ -3,9 +3,12 @@
  * connection string. A test seeds rows with raw parameterized SQL through Scalar, calls the
  * library, then checks the DataTable or entity it returns, or the message boxes it shows, which
  * Boxes.Shown gathers. The library reports its errors in those boxes rather than by exceptions, so
- * the assertions count or match box texts. Most tests leave their rows behind, so each one uses
- * its own values (company 5, 6, 7, 8 or 404, despacho D-501, D-NULL or D-777) and never expects a
- * table to be empty.
+ * the assertions count or match box texts. Each test uses its own values (company 5, 6, 7, 8 or
+ * 404, despacho D-501, D-NULL or D-777, and the names and numbers the list tests insert) and,
+ * before seeding, deletes the rows carrying them with Clear. The suite can therefore run again
+ * against the same database, and the list tests expect their value exactly once. Other rows
+ * stay, so no test expects a table to be empty. The address and carrier tests remove their own
+ * rows through the library's Delete.
  */
 using System;
 using System.Data;
@@ -39,12 +42,31 @@
         }
 
         /// <summary>
+        /// Deletes the rows of the table whose column holds any of the values, so a test starts
+        /// without what an earlier run left behind. The table and column are written by the tests
+        /// themselves; only the values travel as parameters.
+        /// </summary>
+        static void Clear(string table, string column, params object[] values)
+        {
+            string names = string.Join(", ", values.Select((v, i) => "@p" + i));
+            Scalar("DELETE FROM " + table + " WHERE " + column + " IN (" + names + ")", values);
+        }
+
+        /// <summary>
         /// Passes when any row's column, converted to text, equals the value, so the number 1002 is
-        /// matched as "1002".
+        /// matched as "1002". With once set, exactly one row must match, which a test can ask for
+        /// after clearing its own value.
         /// </summary>
-        static void AssertListed(DataTable dt, string column, string value)
-        {
-            Assert.Contains(dt.Rows.Cast<DataRow>(), r => r[column].ToString() == value);
+        static void AssertListed(DataTable dt, string column, string value, bool once = false)
+        {
+            if (once)
+            {
+                Assert.Single(dt.Rows.Cast<DataRow>(), r => r[column].ToString() == value);
+            }
+            else
+            {
+                Assert.Contains(dt.Rows.Cast<DataRow>(), r => r[column].ToString() == value);
+            }
         }
 
         /// <summary>
@@ -59,29 +81,33 @@
         [Fact]
         public void LoadCarpeta_ListsFolders()
         {
+            Clear("REMITO_PROCESOXML", "descripcion", "Carpeta 1");
             Scalar("INSERT INTO REMITO_PROCESOXML(descripcion) VALUES(@p0)", "Carpeta 1");
-            AssertListed(SqlFactoryDA.getCarpetaDA(Cs).LoadCarpeta().DtCarpetas, "descripcion", "Carpeta 1");
+            AssertListed(SqlFactoryDA.getCarpetaDA(Cs).LoadCarpeta().DtCarpetas, "descripcion", "Carpeta 1", true);
         }
 
         [Fact]
         public void LoadCarpetaSintia_ListsTheView()
         {
+            Clear("[ALPHA2000].[dbo].[caratula]", "interno", 1001);
             Scalar("INSERT INTO [ALPHA2000].[dbo].[caratula](interno, cliente) VALUES(@p0, @p1)", 1001, "Cliente Sintia");
-            AssertListed(SqlFactoryDA.getCarpetaSintiaDA(Cs).LoadCarpeta().DtCaratulaSintia, "cliente", "Cliente Sintia");
+            AssertListed(SqlFactoryDA.getCarpetaSintiaDA(Cs).LoadCarpeta().DtCaratulaSintia, "cliente", "Cliente Sintia", true);
         }
 
         [Fact]
         public void LoadClientes_ListsImporters()
         {
+            Clear("IMPORTADORES", "nombre", "Importador 1");
             Scalar("INSERT INTO IMPORTADORES(nombre) VALUES(@p0)", "Importador 1");
-            AssertListed(SqlFactoryDA.getClienteDA(Cs).LoadClientes().Dtclientes, "nombre", "Importador 1");
+            AssertListed(SqlFactoryDA.getClienteDA(Cs).LoadClientes().Dtclientes, "nombre", "Importador 1", true);
         }
 
         [Fact]
         public void LoadInterno_ListsInternalNumbers()
         {
+            Clear("[ALPHA2000].[dbo].[caratula]", "interno", 1002);
             Scalar("INSERT INTO [ALPHA2000].[dbo].[caratula](interno) VALUES(@p0)", 1002);
-            AssertListed(SqlFactoryDA.getInternosDA(Cs).LoadInterno().Internos1, "interno", "1002");
+            AssertListed(SqlFactoryDA.getInternosDA(Cs).LoadInterno().Internos1, "interno", "1002", true);
         }
 
         [Fact]
@@ -127,17 +153,27 @@
         [Fact]
         public void GuardarFormulario_StoresTheNoteAndItsNumber()
         {
+            // Starts from a fresh database for D-501 and company 5, so the counts below see only
+            // this save.
+            Clear("historicoNotasDeEntrega", "despacho", "D-501");
+            Clear("NUMERACION_REMITOS", "ID_EMPRESA", 5);
             // A successful save shows exactly one box, whose text carries the saved note number
             // 501.
             Assert.Equal(new[] { "Se genero la Nota de Entrega Nº: 501" }, Boxes.Shown(() => Guardar("501", "D-501", "5")));
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM historicoNotasDeEntrega WHERE despacho=@p0 AND nro_nota=@p1", "D-501", 501)));
-            // Saving also records 501 as the latest number of company 5 in NUMERACION_REMITOS.
+            // Saving also records 501 as the latest number of company 5 in NUMERACION_REMITOS, in
+            // a single row.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM NUMERACION_REMITOS WHERE ID_EMPRESA=@p0", 5)));
             Assert.Equal(501, Convert.ToInt32(Scalar("SELECT NRO_DE_REMITO FROM NUMERACION_REMITOS WHERE ID_EMPRESA=@p0", 5)));
         }
 
         [Fact]
         public void GuardarFormulario_WithoutNumber_RollsBackTheNote()
         {
+            // Starts from a fresh database for D-NULL and company 6, so the count below speaks
+            // about this save alone.
+            Clear("historicoNotasDeEntrega", "despacho", "D-NULL");
+            Clear("NUMERACION_REMITOS", "ID_EMPRESA", 6);
             // A null note number makes the save fail; exactly one box appears, and afterwards no
             // historico row for D-NULL exists.
             string box = Assert.Single(Boxes.Shown(() => Guardar(null, "D-NULL", "6")));
@@ -148,7 +184,9 @@
         [Fact]
         public void GetNroDeBoleta_HighestForTheCompanyOrForAll()
         {
-            // Seeds company 7 with 15 and 16 (@p1 is used twice) and company 8 with 900000.
+            // Removes what earlier runs stored for companies 7 and 8, then seeds company 7 with 15
+            // and 16 (@p1 is used twice) and company 8 with 900000.
+            Clear("NUMERACION_REMITOS", "ID_EMPRESA", 7, 8);
             Scalar("INSERT INTO NUMERACION_REMITOS(NRO_DE_REMITO, ID_EMPRESA) VALUES(@p0, @p1), (@p2, @p1), (@p3, @p4)", 15, 7, 16, 900000, 8);
             // The highest number of company 7 is 16, not 15 and not company 8's value.
             Assert.Equal(16, SqlFactoryDA.getGuardarDA(Cs).getNroDeBoleta("7"));
@@ -160,15 +198,18 @@
         [Fact]
         public void GetNroDeBoleta_CompanyWithoutNotes_IsZero()
         {
-            // A company with no numbers gives 0, not an error.
+            // A company with no numbers gives 0, not an error; clearing 404 first makes sure it
+            // has none.
+            Clear("NUMERACION_REMITOS", "ID_EMPRESA", 404);
             Assert.Equal(0, SqlFactoryDA.getGuardarDA(Cs).getNroDeBoleta("404"));
         }
 
         [Fact]
         public void Historico_ListsTheNotes()
         {
+            Clear("historicoNotasDeEntrega", "despacho", "D-777");
             Scalar("INSERT INTO historicoNotasDeEntrega(nro_nota, despacho) VALUES(@p0, @p1)", 777, "D-777");
-            AssertListed(SqlFactoryDA.getHistoricoDA(Cs).getAll().DtHistorico, "despacho", "D-777");
+            AssertListed(SqlFactoryDA.getHistoricoDA(Cs).getAll().DtHistorico, "despacho", "D-777", true);
         }
     }
 }
